A device only recognises a target when the target component sits on the very object whose collider was hit. An interactive object whose colliders live on child objects therefore cannot be pointed at or grabbed through those parts. Let a kind of device opt in to having such parts count as the interactive object they belong to. Devices that do not opt in must behave exactly as today.

Both raycast methods pick a hit and then ask only targetHit.collider.gameObject for a target. The single pass calls TryGetComponent<T1> on it, and the multiple pass calls TryGetComponent for each entry of targetTypes on it. Neither looks at the hierarchy above the collider. An object with its target component on the root and its colliders on children is therefore hit correctly, yet yields no target. Today the only cure is to put a target component on every collider object, which turns one object into several separate targets.

I want this to be a choice of the device class, in the same spirit as targetTypes, so I use a protected virtual property, searchTargetInParents, that returns false. Several devices derive from this base with their own ReplayUpdate, and climbing the hierarchy for all of them would suddenly make objects targetable that are ignored now. An extra parameter on the raycast methods would have to be threaded through every caller for something that is really a fixed trait of the device.

The less obvious question is what to climb to. Searching the parents separately for each entry of targetTypes would let a parent matching the first type beat the hit object matching the second. Instead I settle the object once, in GetTargetObject, as the nearest one from the collider upwards that carries any ITargetInteractive, and let both passes run their existing lookup on it. A child that is a target in its own right thus keeps its hits. If that child is inactive, or is not of the type the device wants, the device gets no target rather than the parent. I accept that, because pointing at a disabled button should not select the panel behind it.

Take a lever whose root has an active target component of the wanted type and whose Handle child has only a collider. A hit on Handle gives default from the single pass and null from the multiple pass under the present lines. With the property left at false, GetTargetObject returns the Handle object and the results are the same. With it overridden to true, it returns the root object, and both passes give the root's component. If nothing above the collider is a target, it falls back to the collider's own object, so the result is again no target.

activeHit keeps the real child collider, so the hit point and normal still describe the surface that was touched. The summary of the single pass speaks of the hit's own T1 component, which stops being accurate, so it has to change too. Tests should pin down the lever in both passes with the property off and on, an inactive child target under an active parent target, and a child matching a later entry of targetTypes under a parent matching the first. Any device that opts in should also be checked for colliders parented under the user, since those might now resolve to something above them.

@@ -87,8 +87,38 @@
         }
 
         /// <summary>
-        /// Sphere-casts once and stores the closest accepted hit in activeHit. The result is that
-        /// hit's T1 component when it exists and is active, otherwise default. A hit is accepted
+        /// When true, a hit collider without a target component of its own counts as part of the
+        /// nearest object above it that has one, so an object built from several child colliders
+        /// can be targeted through any of them. Off by default: only the hit object is searched.
+        /// </summary>
+        protected virtual bool searchTargetInParents => false;
+
+        /// <summary>
+        /// Returns the object whose components are searched for a target after a hit: the
+        /// collider's own object, or its nearest interactive object when searchTargetInParents is
+        /// on and there is one.
+        /// </summary>
+        private GameObject GetTargetObject(Collider hitCollider)
+        {
+            if (this.searchTargetInParents)
+            {
+                // The search starts at the collider's own object, so a child that is a target
+                // itself is kept, even when it is inactive or of a type this device ignores.
+                var owner = hitCollider.GetComponentInParent<ITargetInteractive>();
+
+                if (!IGameObjectHelper.IsDestroyed(owner))
+                {
+                    return owner.gameObject;
+                }
+            }
+
+            return hitCollider.gameObject;
+        }
+
+        /// <summary>
+        /// Sphere-casts once and stores the closest accepted hit in activeHit. The result is the T1
+        /// component of the object GetTargetObject gives for that hit, when that component exists
+        /// and is active, otherwise default. A hit is accepted
         /// when it is not on this device's own object, carries none of the passThrough component
         /// types, is not a trigger, is not the active user's own collider transform, and lies above
         /// zero distance unless insideHitAllowed. Example: hits at 0, 0.3 and 0.1 with
@@ -154,7 +184,7 @@
 
             if (targetHit.collider && targetSearch)
             {
-                if (targetHit.collider.gameObject.TryGetComponent<T1>(out T1 targetFound))
+                if (GetTargetObject(targetHit.collider).TryGetComponent<T1>(out T1 targetFound))
                 {
                     // A component that is found but inactive leaves the result at default, the
                     // same as no component.
@@ -244,9 +274,11 @@
 
                 if (targetHit.collider && targetSearch)
                 {
+                    var targetObject = GetTargetObject(targetHit.collider);
+
                     for (int i = 0; i < targetTypes.Count; i++)
                     {
-                        if (targetHit.collider.gameObject.TryGetComponent(targetTypes[i],
+                        if (targetObject.TryGetComponent(targetTypes[i],
                                 out Component comp))
                         {
                             //potential issue we search for any interactive from target list and not only yourself
